The import tests cover the post action of an import only in part. The client import is checked only with Move, and the web-access import only with Delete. Nothing shows that a client import with Delete removes the imported files and leaves unmatched ones. Nothing shows that a web-access import with Move takes the file to the destination folder. Nothing shows that an import without any post action leaves its source untouched. Add cases for these three, so each of the supported post actions is pinned down on the side that lacks it.

The first client test, ImportToClientImportsIntoFoldersWithTemplateAndFieldsThenMovesTheSources, runs ImportDoc with "PostAction", "Move" and a "DestinationFolder". It then checks that a.txt and b.txt sit in done and that c.log alone is left in source. The only web-access import test with a post action, ImportToWAImportsTheFileWithItsFields, uses "PostAction", "Delete" and checks with File.Exists that the source is gone. Each side therefore has exactly one post action under test, and they are not the same one.

The PDF tests import without a post action, but they assert nothing about the source file afterwards. So the default is not covered either. A regression is easy to miss here. If the client step stopped deleting, or the web-access step stopped moving, or either one began to treat a missing PostAction as Delete, no current test would fail.

I want three new cases. The first is a client import with Delete over a folder with a pattern. The second is a client import of a single file without a post action. The third is a web-access import with Move and a destination folder. Together with the two existing cases, Move and Delete are covered on both sides, and the no-action default is covered on the client side.

For the client Delete case I reuse the shape of the existing Move test, because the pattern is what makes Delete interesting. Only the files that match should vanish. I seed source with b.txt and c.log and use "Pattern", "*.txt". I import into \In with "%(FileName)" as the document name and use "PostAction", "Delete".

I deliberately avoid a.txt here. The constructor seeds a folder named a under In, so a document \In\a would collide with that folder. Find("\\In\\a") could then return the folder and not the imported document. With b.txt, the imported document is \In\b, and its single page should hold "second". After the run, source should hold only c.log.

For the default case I import one file, d.txt with the text "fourth", into \In. The step is otherwise the same as the PDF tests, and I check that \In\d has the page "fourth". I also check that the file is still there with its text. File.ReadAllText would throw if the file had been deleted or moved, so one assertion covers both.

Both the existing Move test and the new Delete test compare the file names left in a folder. The existing lines already build those names inline with Directory.GetFiles, Select(Path.GetFileName) and, once, OrderBy. I fold that into a small FileNames helper that returns the sorted names as an array, and I use it in the Move test as well.

This does not loosen anything. For done, the helper sorts exactly as before and the expected array stays { "a.txt", "b.txt" }. For source, it adds a sort over a result that must hold the single name c.log, so the assertion still fails if anything else is left behind. Assert.Equal over two string arrays compares them element by element, as it did over the enumerable. I keep the helper inside RepositoryWorkTests, since the web-access class checks a single file and can check it directly.

For the web-access Move case I follow the conventions of WebAccessWorkTests. The store and folder are shared by the class fixture, so both the source file and the destination folder get a random six-character part in their names. I put the file under _wa.Dir and use the class's Step helper so the server address, repository and Windows sign-in come first.

The step uses "PostAction", "Move" and "DestinationFolder" pointing at the fresh folder. I do not create the destination beforehand, and the client Move test does not create done either, so the move probably creates it on both sides. This is worth pinning down. I give the entry its own folder, \WA\Moved, so it cannot clash with the other tests' entries.

Naming needs care on the web-access side. The existing text import finds its entry under Path.GetFileNameWithoutExtension, while the PDF test says the entry keeps the extension. My case imports a .txt file, so I follow the text import and look the entry up without the extension. I then check three things. The page holds "moved". The source file no longer exists. The file in the destination, under its original name, still reads "moved".

Two examples show the difference. Take the client Delete run with source holding b.txt and c.log. Today no test runs it, so a step that ignores Delete passes everything. With the new case, FileNames(source) must equal { "c.log" }, and a leftover b.txt gives { "b.txt", "c.log" } and fails. Take the web-access Move run of moved-xxxxxx.txt. It must leave no file at the old path and exactly that name in done-xxxxxx, and a step that deletes without moving now fails on the ReadAllText.

Finally, the header comment describes what each class covers. I extend it with a sentence saying that imports are checked with each post action, so a reader knows this coverage is deliberate. The rest of that comment stays true as it is.

@@ -5,7 +5,9 @@
  * let tests count prompts or find an error code. WebAccessWorkTests shares one web-access server
  * fixture across its tests and points the store at the fixture's folder. Its Step helper gives
  * every step the server address, repository and Windows sign-in. Because that store outlives each
- * test, its entries and files get unique names.
+ * test, its entries and files get unique names. Imports are checked with each post action: Move and
+ * Delete on both the client and the web-access side, and none, which must leave the source as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         /// </summary>
         private static string Value(StoreEntry entry, string field) => entry.Values.Single(v => v.Name == field).Values.Single();
 
+        /// <summary>
+        /// The names of the files left in a folder, sorted, so the post-action checks do not depend
+        /// on the order in which the file system lists them.
+        /// </summary>
+        private static string[] FileNames(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
         [Fact]
         public void ImportToClientImportsIntoFoldersWithTemplateAndFieldsThenMovesTheSources()
         {
@@ -93,8 +101,45 @@
             // The imported page holds the file's text.
             Assert.Equal("second", b.Pages.Single().Text);
             // The Move post action takes both imported files to the destination folder.
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(done).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new[] { "c.log" }, Directory.GetFiles(source).Select(Path.GetFileName));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, FileNames(done));
+            Assert.Equal(new[] { "c.log" }, FileNames(source));
+        }
+
+        [Fact]
+        public void ImportToClientDeletesTheImportedSourcesWithTheDeletePostAction()
+        {
+            // b.txt rather than a.txt, since \In\a is the seeded folder and a document of that
+            // name would clash with it.
+            string source = Path.Combine(Dir, "source");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "b.txt"), "second");
+            File.WriteAllText(Path.Combine(source, "c.log"), "not matched");
+
+            FlowContext context;
+            using (new DialogAnswerer())
+                context = Test.Run(Test.Connected(CALDADORBuiltInStep.ImportDoc, "SourceFilePath", source, "Pattern", "*.txt",
+                    "LFFolderPath", "\\In", "LFDocumentName", "%(FileName)", "PostAction", "Delete"));
+
+            Assert.True(context.RunSuccess);
+            Assert.Equal("second", Find("\\In\\b").Pages.Single().Text);
+            // Only the imported file is deleted; the one the pattern does not match stays.
+            Assert.Equal(new[] { "c.log" }, FileNames(source));
+        }
+
+        [Fact]
+        public void ImportToClientLeavesTheSourceInPlaceWithoutAPostAction()
+        {
+            string file = Path.Combine(Dir, "d.txt");
+            File.WriteAllText(file, "fourth");
+
+            FlowContext context;
+            using (new DialogAnswerer())
+                context = Test.Run(Test.Connected(CALDADORBuiltInStep.ImportDoc, "SourceFilePath", file, "LFFolderPath", "\\In", "LFDocumentName", "%(FileName)"));
+
+            Assert.True(context.RunSuccess);
+            Assert.Equal("fourth", Find("\\In\\d").Pages.Single().Text);
+            // Without a PostAction the source is neither moved nor deleted and keeps its text.
+            Assert.Equal("fourth", File.ReadAllText(file));
         }
 
         [Fact]
@@ -439,6 +484,28 @@
             Assert.False(File.Exists(file));
         }
 
+        [Fact]
+        public void ImportToWAMovesTheFileWithTheMovePostAction()
+        {
+            // Both the file and the destination folder get a random part, since the fixture's
+            // folder is shared by the class.
+            string file = Path.Combine(_wa.Dir, "moved-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt");
+            string done = Path.Combine(_wa.Dir, "done-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            File.WriteAllText(file, "moved");
+
+            FlowContext context;
+            using (new DialogAnswerer())
+                context = Test.Run(Step(CALDADORBuiltInStep.ImportToWA, "SourceFilePath", file, "LFFolderPath", "\\WA\\Moved", "LFDocumentName", "%(FileName)",
+                    "PostAction", "Move", "DestinationFolder", done));
+
+            Assert.True(context.RunSuccess);
+            StoreEntry entry = RepositoryStore.Load().Find("\\WA\\Moved\\" + Path.GetFileNameWithoutExtension(file));
+            Assert.Equal("moved", entry.Pages.Single().Text);
+            // The Move post action takes the file, under its own name, to the destination folder.
+            Assert.False(File.Exists(file));
+            Assert.Equal("moved", File.ReadAllText(Path.Combine(done, Path.GetFileName(file))));
+        }
+
         /// <summary>The address is opened as the shell opens it; here a script stands for the browser.</summary>
         [Fact]
         public void OpenWAUrlOpensTheAddressWithTheQueryOfItsTokens()
